The bluetooth scanner test screen drops the scanner connection whenever it is paused. Switching apps, turning the screen off or opening another screen all pause it. On return the screen only offers to connect again, so a tester has to tap connect after every interruption.

When a scanner was connected, or still connecting, at the moment the screen was paused, returning to the screen should connect it again by itself. This should only happen if the saved scanner address has not changed in the meantime. There should also be an option to switch this behaviour off.

Today the presenter ties the connection to the view's lifetime. OnPause clears the active view and calls DisconnectBluetoothScanner, which disconnects the connector and drops it if it was connected or connecting. OnResume stores the new view and calls SetConnectionStatusTextToConnect, and its comment explains why: pausing has already disconnected any device. Nothing records what state the screen was in before the pause. Every resume therefore lands on a disconnected scanner, and the user has to use ConnectBluetoothDevice again.

For a screen whose whole purpose is to watch scanned lines arrive, that is awkward. Any interruption, even a short one, ends the session, and the presenter has no memory of it. The cause is plain. The information needed to restore the session, whether a connector was live and for which device, is thrown away in OnPause along with the connector.

I want to keep disconnecting on pause. It frees the device while the screen is not visible, and the event handlers rely on the view being null while paused. What needs to change is what OnPause remembers. Before it disconnects, it should capture the MAC address of the device that was in use, and only if the connector is connected or connecting. An idle connector stays referenced after a failed attempt, and it must not count. The captured value goes into a new private field. The next OnResume reads it, clears it straight away so a second resume cannot reconnect twice, and reconnects if it is set.

To find which address to remember, I prefer the connector's ConnectedDevice.MacAddress when it is there. The saved setting can change while a device is connected, because SelectedBluetoothScannerMacAddress is read fresh from settings on each access. The device that is actually connected is the truth. While the connector is still connecting, ConnectedDevice is probably null, so I fall back to the saved address. A connect attempt is started with exactly that address, so it is the right thing to remember. I put this in a small private helper so OnPause stays readable. The helper repeats the same "connected or connecting" test that ConnectBluetoothDevice and DisconnectBluetoothScanner use, so all three agree on what counts as live.

On resume the remembered address is compared with the current saved address, ignoring case, since the same MAC can be written in either case. If they differ, the user picked another scanner while the screen was away, perhaps through the selector dialog. Silently connecting to the new device, or to the old one, would be a surprise. So in that case the screen stays disconnected, just as today, and an info entry is logged.

When the addresses match, OnResume still calls SetConnectionStatusTextToConnect first, as now, and then calls ConnectBluetoothDevice with the resumed view. I use the existing toggle rather than calling ConnectBluetoothScanner directly. The toggle already sets the button to connecting before the attempt starts. After a pause there is either no connector or an idle one, so the toggle is guaranteed to take its connect branch and not disconnect. Any failure reaches the view through the usual path. ConnectFailed shows the error and calls OnDeviceConnectFailed, and an exception from ConnectDevice is still only logged, as the existing try block does. The OnResume comment needs rewording, because the status no longer always stays at "connect" after a resume. The file's header comment also says only that pausing disconnects, so it needs the new behaviour.

For the option, I add a public ReconnectOnResume property that defaults to true. Defaulting to true is what the request asks for: resuming should restore the connection unless someone opts out. When it is false, OnResume behaves exactly as before. It resets the status text and does nothing else, although the remembered address is still cleared so it does not linger. The property lives on the class. The presenter is created directly by the context with only a context id, so the constructor and that call stay as they are.

Take an example. The saved address is 00:11:22:33:44:55 and that device is connected when the screen is paused. Today, OnPause disconnects and drops the connector, and OnResume leaves the view showing the connect state with no connector. With the change, OnPause remembers 00:11:22:33:44:55 and then disconnects. On resume the view first gets SetConnectionStatusTextToConnect, then SetConnectButtonToConnecting, and a new connector is created with ConnectDevice called for 00:11:22:33:44:55 and the configured end-of-line indicator. Its Connected event then reaches the resumed view.

A second example: the same device is connected at pause, but while the screen is away the saved address becomes AA:BB:CC:DD:EE:FF. Today and after the change, the resumed screen shows the connect state and holds no connector. The only difference is a log line saying the reconnect was skipped because the selected device changed. A third case: the connector had already failed and was idle at pause. The helper returns null, nothing is remembered, and resume behaves as it does today.

There are a few edges. If a pause happens during an automatic reconnect, that counts as connecting, so the address is remembered again and the next resume retries. That is consistent with a user-started connect. If OnResume is called twice without a pause in between, the field is already null the second time, so nothing happens. Handlers attached to earlier connectors are still not detached. That is unchanged, and it does not matter here because their events only reach the view while one is active, as before.

Tests should pin down several things. A connected or connecting connector at pause leads to exactly one new ConnectDevice call with the remembered address on the next resume. An idle connector, or no connector, leads to none. A changed saved address suppresses the reconnect, but a difference only in letter case does not. Setting ReconnectOnResume to false keeps the old behaviour. The view always receives SetConnectionStatusTextToConnect before SetConnectButtonToConnecting. A second resume does not reconnect again.

@@ -3,7 +3,9 @@
  * saved in settings, passes connect, failure, disconnect and scanned-line events to the view, and
  * builds menu texts from the connection state. The view is held only between OnResume and OnPause,
  * and each event handler checks it for null, so callbacks that arrive while paused are logged but
- * not shown. Pausing also disconnects. ConnectBluetoothDevice works as a toggle: it starts a new
+ * not shown. Pausing also disconnects, and the next resume connects again when a device was
+ * connected or connecting at pause time and the saved address is still the same, unless
+ * ReconnectOnResume is switched off. ConnectBluetoothDevice works as a toggle: it starts a new
  * connector when none is live and disconnects otherwise.
  */
 using System;
@@ -20,12 +22,24 @@
 		private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 		private IBluetoothDeviceTestView _activeBluetoothDeviceTestView;
 		private IBluetoothDeviceConnector _connector;
+		/// <summary>
+		/// Mac address of the device that was connected or connecting when the view was paused,
+		/// or null when nothing has to be restored on the next resume.
+		/// </summary>
+		private string _macAddressToReconnectOnResume;
 
 		/// <summary>
 		/// Read from settings on each access, so a device chosen elsewhere is picked up without
 		/// refreshing this presenter.
 		/// </summary>
 		public string SelectedBluetoothScannerMacAddress => ObservationApiContext.Settings.SelectedBluetoothScannerMacAddress;
+
+		/// <summary>
+		/// When true (the default), a device that was connected or still connecting when the view was
+		/// paused is connected again on the next resume, as long as the saved address has not changed
+		/// in the meantime. When false, resuming always leaves the device disconnected.
+		/// </summary>
+		public bool ReconnectOnResume { get; set; } = true;
 
 		/// <summary>
 		/// A connector that is still connecting counts as not connected here, so the item shows
@@ -73,12 +87,30 @@
 		{
 			_activeBluetoothDeviceTestView = view;
 			// The status text is reset on every resume, because pausing has already disconnected
-			// any device.
+			// any device. A device that was in use when pausing is then connected again, which
+			// switches the view to the connecting state.
 			ActiveBluetoothDeviceTestView.SetConnectionStatusTextToConnect();
+			string macAddressToReconnect = _macAddressToReconnectOnResume;
+			_macAddressToReconnectOnResume = null;
+			if (ReconnectOnResume && !string.IsNullOrEmpty(macAddressToReconnect))
+			{
+				if (string.Equals(macAddressToReconnect, SelectedBluetoothScannerMacAddress, StringComparison.OrdinalIgnoreCase))
+				{
+					Log.Info(m => m("BluetoothDeviceTest - Reconnecting device {0} after resume", macAddressToReconnect));
+					ConnectBluetoothDevice(view);
+				}
+				else
+				{
+					Log.Info(m => m("BluetoothDeviceTest - Not reconnecting device {0} after resume, selected device is now {1}",
+						macAddressToReconnect, SelectedBluetoothScannerMacAddress));
+				}
+			}
 		}
 		public void OnPause(IBluetoothDeviceTestView view)
 		{
 			_activeBluetoothDeviceTestView = null;
+			// Remembered before disconnecting, because disconnecting drops the connector.
+			_macAddressToReconnectOnResume = GetMacAddressToReconnect();
 			DisconnectBluetoothScanner();
 		}
 
@@ -96,6 +128,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the address of the device the live connector is connected with, or the saved
+		/// address while the connector is still connecting and has no device yet. Returns null when
+		/// there is no connected or connecting connector.
+		/// </summary>
+		private string GetMacAddressToReconnect()
+		{
+			if (_connector == null || !(_connector.IsConnected || _connector.IsConnecting))
+			{
+				return null;
+			}
+			if (_connector.ConnectedDevice != null && !string.IsNullOrEmpty(_connector.ConnectedDevice.MacAddress))
+			{
+				return _connector.ConnectedDevice.MacAddress;
+			}
+			return SelectedBluetoothScannerMacAddress;
+		}
+
 		/// <summary>
 		/// With no saved address, the view gets an error and its status text is reset, undoing the
 		/// connecting state that ConnectBluetoothDevice set just before.
